The reward row's button and item logic is harder to read and maintain than it should be. Choosing which of the three pick buttons to show repeats the same trio of SetActive calls in every branch, so a slip in one branch could leave two buttons visible. The reward states appear as bare 1 and 0, and both the button logic and the item loop are deeply nested. Please simplify this so the exclusive button choice is expressed once, the states are readable, and the nesting goes. Visible results, warning texts and the stored reward id must stay exactly as today.

The method that chooses the button has three branches that end in a button change, and each spells out the same three SetActive calls on canPickBtn, pickedBtn and cantPickBtn. Nine calls express one simple rule: exactly one of these buttons is visible. The rule itself is never written down; a reader has to compare the trios and notice that each holds a single true.

That is the main weakness I want to remove. If somebody adds another state, or swaps a true and a false in one branch, nothing in the structure stops two buttons from showing together, or none at all. The code is correct today, so this is not a bug fix. It is about giving the rule one home, so that a branch only has to say which button it wants.

The second awkwardness is the meaning of the numbers. The branches compare stat with 1 and with 0, and only a comment explains that 1 is pickable and 0 is already picked. I prefer those meanings as names beside MAX_ITEM_NUM, where this class already keeps its constant. The values stay 1 and 0, because they presumably come from the server's reward data and I have no business renumbering them.

The third is nesting. The case where the club data holds no reward for the id sits at the very bottom, in an else far away from the HaveReward check it belongs to. Turning that check around lets the short case finish first with cantPickBtn and a return. What remains is a flat choice on the state, which reads well as a switch with a default for the unexpected value.

For the button rule I use a small private method that takes the button to show and sets each of the three by comparing it with the argument. I considered passing three booleans instead, but that only moves the trio into the argument list and still permits an invalid combination. An enum of button kinds would also work, yet it would need its own mapping back to the three GameObject fields, which is more machinery than three buttons deserve.

The order of the SetActive calls stays canPickBtn, pickedBtn, cantPickBtn, as in every present branch. That matters slightly in Unity, since activating or deactivating an object can run callbacks at once. The comparison does assume that the three fields point at three different objects. If two fields shared one object, the present code would let the last call win and the new code would behave differently, but such a setup would make no sense for buttons that exclude each other.

Take a reward with id 7 and state 1. Today the calls are true, false, false, and then 7 is stored as the parameter on the listener of canPickBtn. With the new lines the helper receives canPickBtn, the comparisons yield true, false, false in the same order, and the same assignment follows. With state 0 both versions give false, true, false and leave the parameter alone. With no reward entry both give false, false, true.

An unexpected state, say 2, needs care, because it is tempting to fold it into one of the known cases. At present it logs "Reward State Error!" and touches no button, so a row that showed pickedBtn goes on showing it. The default case does precisely that: it warns and never reaches the helper. I keep a short comment there, since leaving the buttons alone is easily mistaken for an oversight.

The assignment of the parameter stays in the pickable case and nowhere else. Its comment says that the id is only set where canPickBtn is the visible button, so that the cast in OnClickPick reads this id. That remains true word for word, and moving the assignment into the helper would break it, because the helper has no id and serves all three buttons.

The item loop has the same kind of nesting. Everything of interest sits inside a condition that mixes two questions: whether NeedProf equals the main player's Prof, and whether NeedProf is 0. I move that test into a private method with a name that says what it decides, and let the loop continue past items that do not match. The capacity check and the slot filling then stand one level higher, in the same sequence as before.

Suppose the player's Prof is 2 and the drops carry NeedProf 0, 3, 2, 0, 2, 0. Today the first drop takes slot 0, the second is skipped without using a slot, and the next three take slots 1, 2 and 3. The last one matches while index is 4, so the warning ends in "Max Item: 4" and the method returns. In the new loop the 3 hits the continue before index moves, the others land in the same slots, and the last drop gives the same warning and return.

The position of the capacity check relative to the profession test is the detail to guard. If the check came first, a fifth drop meant for another profession would trigger the warning although nothing is lost. Both the present and the new code test the profession first, so four matching drops followed by one with NeedProf 3 end quietly. I also keep the two comparisons in their present order, so Prof is still read for each drop.

Outside this class very little can notice. BoxingClubFirstRewardWnd keeps these rows in a dictionary and calls FillInfo with a config, and the resource table maps a prefab to the class by its name; neither is affected. All additions are private methods and private constants, which Unity does not serialize, so inspector assignments should carry over untouched.

A test should pin the visible outcome, not the helper. For the buttons I would check the three active flags for state 1, state 0 and a missing entry, and for state 2 that the flags match whatever they were beforehand. For the stored id, only state 1 should write it. For the items, the six-drop example above covers skipping, filling and overflow together, and the case of four matches plus a foreign fifth covers the order of the two checks.

@@ -23,6 +23,14 @@
 
     #region Constant
     private const int MAX_ITEM_NUM = 4;
+    /// <summary>
+    /// Reward state: the reward was already picked.
+    /// </summary>
+    private const int REWARD_PICKED = 0;
+    /// <summary>
+    /// Reward state: the reward can be picked.
+    /// </summary>
+    private const int REWARD_CAN_PICK = 1;
 
     #endregion
 
@@ -49,6 +57,17 @@
 
     }
 #region  状态数据
+    /// <summary>
+    /// Shows the given button and hides the other two. _btn has to be canPickBtn, pickedBtn or
+    /// cantPickBtn.
+    /// </summary>
+    private void ShowOnlyBtn(GameObject _btn)
+    {
+        canPickBtn.SetActive(_btn == canPickBtn);
+        pickedBtn.SetActive(_btn == pickedBtn);
+        cantPickBtn.SetActive(_btn == cantPickBtn);
+    }
+
     private void UpdateBtnState(BoxingClubRef _cfg)
     {
         BoxingClubInfo clubinfo = GameCenter.boxingClubMng.BoxClubInfo;
@@ -59,37 +78,28 @@
             return;
         }
 
-        if (clubinfo.HaveReward(_cfg.id))
+        if (!clubinfo.HaveReward(_cfg.id))
         {
-            int stat = clubinfo.GetRewardStat(_cfg.id);
-            // State 1 means the reward can be picked and 0 means it was already picked. Any other
-            // state only logs a warning and leaves the buttons as they were.
-            if (stat==1)
-            {
-                canPickBtn.SetActive(true);
-                pickedBtn.SetActive(false);
-                cantPickBtn.SetActive(false);
+            ShowOnlyBtn(cantPickBtn);
+            return;
+        }
+
+        int stat = clubinfo.GetRewardStat(_cfg.id);
+        switch (stat)
+        {
+            case REWARD_CAN_PICK:
+                ShowOnlyBtn(canPickBtn);
                 // The id is only set here, where canPickBtn is the visible button, so the cast in
                 // OnClickPick reads this id.
                 UIEventListener.Get(canPickBtn).parameter = _cfg.id;
-            }
-            else if (stat==0)
-            {
-                canPickBtn.SetActive(false);
-                pickedBtn.SetActive(true);
-                cantPickBtn.SetActive(false);
-            }
-            else
-            {
+                break;
+            case REWARD_PICKED:
+                ShowOnlyBtn(pickedBtn);
+                break;
+            default:
+                // Any other state only logs a warning and leaves the buttons as they were.
                 Debug.LogWarning("Reward State Error!");
-            }
-
-        }
-        else
-        {
-            canPickBtn.SetActive(false);
-            pickedBtn.SetActive(false);
-            cantPickBtn.SetActive(true);
+                break;
         }
 
 
@@ -111,22 +121,30 @@
         {
             EquipmentInfo tempInfo = new EquipmentInfo(reflist[i].rewardItemId,
                 reflist[i].rewardNum, EquipmentBelongTo.PREVIEW);
-            // Items for another profession are skipped and do not take a slot; NeedProf 0 matches
-            // every profession.
-            if (tempInfo.NeedProf == GameCenter.mainPlayerMng.MainPlayerInfo.Prof || tempInfo.NeedProf == 0)
+            // Items for another profession are skipped and do not take a slot.
+            if (!IsForMainPlayerProf(tempInfo))
             {
-                // For example, with five matching drops, slots 0 to 3 are filled, and the fifth
-                // logs a warning and stops the loop.
-                if (index >= MAX_ITEM_NUM)
-                {
-                    Debug.LogWarning("Drop Too More ,Max Item: " + MAX_ITEM_NUM);
-                    return;
-                }
-                itemUIs[index].FillInfo(tempInfo);
-                itemUIs[index].gameObject.SetActive(true);
-                index++;
+                continue;
             }
+            // For example, with five matching drops, slots 0 to 3 are filled, and the fifth
+            // logs a warning and stops the loop.
+            if (index >= MAX_ITEM_NUM)
+            {
+                Debug.LogWarning("Drop Too More ,Max Item: " + MAX_ITEM_NUM);
+                return;
+            }
+            itemUIs[index].FillInfo(tempInfo);
+            itemUIs[index].gameObject.SetActive(true);
+            index++;
         }
+    }
+
+    /// <summary>
+    /// True if the main player's profession can use the item; NeedProf 0 matches every profession.
+    /// </summary>
+    private bool IsForMainPlayerProf(EquipmentInfo _info)
+    {
+        return _info.NeedProf == GameCenter.mainPlayerMng.MainPlayerInfo.Prof || _info.NeedProf == 0;
     }
 
     private void ResetPanel()
